The SAX parser only works when the XML is laid out one tag per line. It groups whole lines until one ends with '>' and treats each group as a single tag. So `<root><item id='1'/>` on one line becomes one node named root that carries item's attribute, and `<title>Hello</title>` opens an element that is never closed. Both break every closing tag that follows.

I want the parser to find each tag by itself, wherever line breaks fall. Several tags on a line should each produce their own callbacks. Text between tags should be ignored. A stream that ends in the middle of a tag should be reported rather than silently dropped.

Today `Parse` reads the stream with `ReadLine` and appends each line to a `StringBuilder`, adding a space between lines. It stops collecting only when a line ends with '>'. The collected chunk is trimmed and treated as exactly one tag. `ToNode` takes the first `<\/?(\w*)` match as the name and every `name='value'` match anywhere in the chunk as an attribute. The chunk's ending then decides what happens: a leading "</" means pop the stack, a trailing "/>" means a leaf, and anything else means push. The unit of work is really a group of lines that happens to end in '>', not a tag. That is the root of the problem.

Several ordinary layouts break this. With `<root><item id='1'/>` on one line, the chunk is named root, carries `id=1`, and ends in "/>". Root therefore gets onEnter and onExit as a leaf, and item never appears. When `</root>` arrives, `innerNodes.Pop()` runs on an empty stack and throws. The outer catch turns that into "Xml Sax Parser : Error while parsing", and the rest of the document is abandoned.

Inline text is just as bad. `<title>Hello</title>` on one line yields an entering node named title that is pushed and never popped. The parent's closing tag then produces "Unexpected exit node with name X instead of expected title". Text on a line of its own gets glued to the next chunk, for example "Hello </title>". That chunk does not start with "</", so the closing tag is taken as an entering node named title. Trailing spaces after a '>' also keep a chunk open into the next line. The subtitle and scroller descriptors are read through `Parse` with an `onEnter` callback, so these nodes are mangled or lost.

The cure is to stop thinking in lines. I will read the stream one character at a time with `reader.Read()` and keep a small amount of state. This is better than adding more line heuristics, such as splitting a line on "><", which would still fail on text between tags and on attribute values. Outside a tag, everything except '<' is discarded, because no callback consumes text content and the `Xmlnode` built here only sets `Name`, `Value` and `Attributes`. A '<' starts a new tag buffer. Inside a tag, characters accumulate until the tag really ends, and then the same handling as before runs on that text.

That handling is the `<?`/`<!` skip, the `ToNode` call, the pop-and-compare for closing tags, and the enter/leaf/push logic. It stays exactly as it is, nested under a completion condition instead of under `line.EndsWith(">")`. The stack, the mismatch message and the exception behaviour therefore stay the same.

Line breaks inside a tag must keep producing what they produce now. Today, "<item" followed by "id='1'>" on the next line becomes "<item id='1'>" because the lines are joined with one space. In the new scanner, a '\n' inside a tag becomes a space. A '\r' directly before '\n' is dropped, and a lone '\r' also becomes a space, matching how `ReadLine` treats it. Leading indentation on the continuation line was already kept verbatim by the old join, so `Value` comes out the same for multi-line tags. Attribute extraction needs no spaces around '=', and that is unaffected.

The subtle part is deciding where a tag ends. If I simply ended at every '>', I would introduce a regression. The old code handled `<line text='a > b'/>` correctly when it sat on one line, because it only looked at the line's last character. So I track quotes. Outside a quoted value, a '"' or '\'' opens one. Inside, the matching quote closes it, and '>' does not end the tag. I also honour backslash escapes inside quotes. The attribute pattern in `ToNode` already allows escaped characters, so a value like `'it\'s'` has to be seen as one value by both the scanner and the regex. Otherwise the scanner would close the quote early while `ToNode` would not.

Quote tracking creates its own hazard: comments. `<!-- don't -->` would open a quote on the apostrophe and swallow the rest of the document. Comments can also legally contain '>', which today ends a chunk early if it falls at a line end. So a buffer that starts with "<!--" ignores quotes and ends only when it ends with "-->" and is at least seven characters long. The length check stops "<!-->" from counting as a closed comment, since its "-->" overlaps the opener.

CDATA sections have the same shape: they start with "<![CDATA[", end at "]]>", and the shortest one is twelve characters. Their content is text, so quotes mean nothing there either. Both still start with "<!", so the existing skip discards them once complete. Processing instructions and DOCTYPE declarations without an internal subset have balanced quotes and end at a plain '>', so they need nothing special. A DOCTYPE with an internal subset would still end at its first bare '>'. The old code could not handle that either, so I leave it alone.

To test for those prefixes and suffixes without turning the buffer into a string on every character, I need two small helpers that compare a `StringBuilder` against a string. They live next to `ToNode`. Tags are short, so indexing the builder is cheap.

End of stream is the one new error path. When the old loop ran out of lines, any half-collected chunk was simply thrown away. Now, if the reader ends while a tag is still open, I report "Unterminated tag at end of stream: " followed by the collected text through `onError`, with a null exception. That covers a truncated tag, an unclosed comment and an unbalanced quote. The unbalanced quote matters most, because it is the failure mode quote tracking introduces. Elements still left on the stack at the end are not reported; that stays as it is, since it is a separate concern from finding tags. The method still returns true in every case, as the existing comment says.

Under the new scanner, the first example behaves correctly. `<root><item id='1'/>` followed later by `</root>` gives onEnter(root) and a push. Then item gets onEnter with `Attributes["id"] = "1"` and an immediate onExit. Then the pop finds root and calls onExit(root). The second example, `<title>Hello</title>`, gives onEnter(title), drops "Hello", and then gives onExit(title) with no error.

A third input, `<a/><b/>` on one line, used to deliver only a. It now delivers enter and exit for a, then enter and exit for b. An input that ends with `<item id='1` produces no node and one "Unterminated tag at end of stream" error.

Tests should pin down several cases. Multiple tags per line must each be delivered. Mixed text content must neither be turned into nodes nor disturb the stack. A multi-line tag must keep the same `Value` and attributes as before. A '>' inside a quoted value and an escaped quote inside a value must not split the tag. A comment containing an apostrophe and a '>' must be skipped whole. CDATA containing a quote must not swallow the following tags. A stream ending inside a tag must give exactly one onError. A mismatched or extra closing tag must still report the same message, or still end the parse through the catch block.

The class header comment describes the line-joining approach and will become false, so I will rewrite it. The line-break comment inside the loop should keep its example, now attached to the newline conversion. The comment on the catch block and the one about self-closing tags stay accurate as written.

@@ -1,8 +1,10 @@
 /*
- * Turns XML text into onEnter and onExit callbacks, read line by line, without building a tree.
- * Lines are joined with spaces until one ends with '>', and ToNode turns that chunk into one node;
- * chunks starting with '<?' or '<!' are skipped. Open tags wait on a stack so that each closing
- * tag is checked against the tag it closes.
+ * Turns XML text into onEnter and onExit callbacks, read character by character, without building
+ * a tree. Each tag runs from '<' to its own closing '>', whatever lines or other tags surround it:
+ * a '>' inside a quoted attribute value does not end the tag, comments end only at '-->' and CDATA
+ * sections only at ']]>'. Line breaks inside a tag become spaces and text between tags is dropped.
+ * ToNode turns each tag into one node; tags starting with '<?' or '<!' are skipped. Open tags wait
+ * on a stack so that each closing tag is checked against the tag it closes.
  */
 using System;
 using System.IO;
@@ -26,24 +28,85 @@
             try
             {
                 var innerNodes = new Stack();
-                var attributes = new StringBuilder();
-
-                var line = reader.ReadLine();
-                while (line != null)
+                var tag = new StringBuilder();
+                var inTag = false;
+                var quote = '\0';
+                var escaped = false;
+
+                int read;
+                while ((read = reader.Read()) != -1)
                 {
-                    if (attributes.Length > 0)
-                    {
-                        attributes.Append(" ");
-                    }
-
-                    attributes.Append(line);
-
-                    // A chunk spans lines until one ends with '>', so a line "<item" followed by
+                    var c = (char)read;
+
+                    if (!inTag)
+                    {
+                        // Text between tags is dropped; a tag starts at '<' wherever it stands.
+                        if (c == '<')
+                        {
+                            inTag = true;
+                            tag.Append(c);
+                        }
+
+                        continue;
+                    }
+
+                    // A line break inside a tag becomes one space, so a line "<item" followed by
                     // "id='1'>" becomes "<item id='1'>".
-                    if (line.EndsWith(">"))
-                    {
-                        var text = attributes.ToString().Trim();
-                        attributes.Clear();
+                    if (c == '\r' && reader.Peek() == '\n')
+                    {
+                        continue;
+                    }
+
+                    if (c == '\r' || c == '\n')
+                    {
+                        c = ' ';
+                    }
+
+                    tag.Append(c);
+
+                    var ended = false;
+                    if (quote != '\0')
+                    {
+                        // Inside a quoted value '>' does not end the tag, and a backslash escapes
+                        // the next character as the attribute pattern in ToNode allows.
+                        if (escaped)
+                        {
+                            escaped = false;
+                        }
+                        else if (c == '\\')
+                        {
+                            escaped = true;
+                        }
+                        else if (c == quote)
+                        {
+                            quote = '\0';
+                        }
+                    }
+                    else if (StartsWith(tag, "<!--"))
+                    {
+                        // Quotes mean nothing inside a comment, which only ends at "-->".
+                        ended = tag.Length >= 7 && EndsWith(tag, "-->");
+                    }
+                    else if (StartsWith(tag, "<![CDATA["))
+                    {
+                        // Same for a CDATA section, which only ends at "]]>".
+                        ended = tag.Length >= 12 && EndsWith(tag, "]]>");
+                    }
+                    else if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                    }
+                    else
+                    {
+                        ended = c == '>';
+                    }
+
+                    // Several tags on one line are handled one by one, each as soon as it ends.
+                    if (ended)
+                    {
+                        var text = tag.ToString();
+                        tag.Clear();
+                        inTag = false;
 
                         if (!text.StartsWith("<?") && !text.StartsWith("<!"))
                         {
@@ -86,13 +149,60 @@
                             }
                         }
                     }
-
-                    line = reader.ReadLine();
                 }
+
+                // A stream that stops inside a tag would lose that tag, so say so instead.
+                if (inTag)
+                {
+                    onError?.Invoke(string.Format("Unterminated tag at end of stream: {0}", tag), null);
+                }
             }
             catch (Exception e)
             {
                 onError?.Invoke("Xml Sax Parser : Error while parsing", e);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the tag read so far begins with prefix, without copying it to a string.
+    /// </summary>
+    private static bool StartsWith(StringBuilder text, string prefix)
+    {
+        if (text.Length < prefix.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < prefix.Length; i++)
+        {
+            if (text[i] != prefix[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the tag read so far ends with suffix, without copying it to a string.
+    /// </summary>
+    private static bool EndsWith(StringBuilder text, string suffix)
+    {
+        var offset = text.Length - suffix.Length;
+        if (offset < 0)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < suffix.Length; i++)
+        {
+            if (text[offset + i] != suffix[i])
+            {
+                return false;
             }
         }
 
